Removing images from an open document leaks them. The image list is public, but taking an image out of it never disposes that image. The document's own Dispose only reaches images still in the list. Editors need a supported way to drop one image or all images that also releases them.

The document owns its images. Dispose walks Images and calls Dispose on each PakImage before releasing the owned resources. That cleanup only reaches images still in the list. Images is a public List<PakImage>, so a caller who deletes an entry with RemoveAt or Clear takes it out of the document's reach. That image is then never disposed, by the caller or by the document. Nothing in the document lets a caller remove an image and release it in the same step.

I want two public operations next to Dispose. One removes the image at a given index and disposes it. The other empties the list and disposes every image that was in it. I could make Images read-only and force every removal through the document. That would break every caller that indexes or fills the list today, such as the import code that reads sourcePak.Images[index] and the openers that add records. So the list stays as it is, and the new operations sit beside it. The header comment is updated to say that removal through the document disposes, just as Dispose does.

Order matters. In both operations the image leaves the list first and is disposed afterwards. If a PakImage's Dispose throws, the list already matches what the caller asked for, and no disposed image stays in it. For the clear operation I take a snapshot with ToArray before Clear, then dispose the snapshot. I don't validate the index myself: reading Images[index] already throws ArgumentOutOfRangeException before anything changes. Dispose itself stays untouched, so Images still holds its entries after the document is disposed, as it does today.

Take a document with three images. Today, Images.RemoveAt(1) leaves two entries, and the removed image is never disposed, not even when the document is later disposed. With the new removal, the list ends up with the same two entries and the removed image has been disposed. A call with index 3 throws ArgumentOutOfRangeException and leaves all three images in place and undisposed. A test should check that the removed image is disposed and the others are not, that an out-of-range index changes nothing, and that clearing leaves Count at 0 with every former image disposed.

@@ -3,7 +3,8 @@
  * bit depth and the disposables it keeps open. The public factories and the internal Configure
  * methods, which format openers and savers call, set the variant, flags, depth and source path.
  * SetBitDepth is the only path that validates the depth. Disposing disposes every image first and
- * then the owned resources.
+ * then the owned resources. Images removed through RemoveImageAt or ClearImages are taken out of
+ * the list first and disposed afterwards; removing them from Images directly does not dispose them.
  */
 namespace Jalvelin.Pak;
 
@@ -98,6 +99,22 @@
         foreach (IDisposable resource in resources) resource.Dispose();
     }
 
+    /// <summary>移除指定位置的图片并释放它。</summary>
+    public void RemoveImageAt(int index)
+    {
+        PakImage image = Images[index];
+        Images.RemoveAt(index);
+        image.Dispose();
+    }
+
+    /// <summary>移除全部图片并逐张释放。</summary>
+    public void ClearImages()
+    {
+        PakImage[] images = Images.ToArray();
+        Images.Clear();
+        foreach (PakImage image in images) image.Dispose();
+    }
+
     public void Dispose()
     {
         foreach (PakImage image in Images) image.Dispose();
